The Start and End trace lines from the logger always go out at Info level, and that cannot be changed. In a normal deployment, where Info is switched on, every traced method adds two lines to the operational log, and the only way to quiet them is to raise the whole logger above Info. That also hides real Info messages. I want to choose the level at construction time, including a way to turn the lines off completely. Existing construction must keep today's Info behaviour. When the chosen level is disabled, the logger should skip the trace line entirely: no caller lookup and no parameter formatting.

Today Start and End both pass their arguments to FormatMessageFromParameter. That method builds a string such as "[START] Para1:a Para2:5", prefixes it with the calling method through FormatMessage with a depth of 4, and hands the result to logger.Info. A comment next to the call says so plainly: these lines always go out at Info level. The level is hard-coded. The ILog wrapped by the class gives no way to move it, and neither does anything the class accepts from outside.

The cost is easy to see. Start and End are meant to bracket method bodies, so they are the most frequent calls this class handles. Sharing Info with real operational messages means that anyone who wants those messages also gets every entry and exit trace. The only way to lose the traces is to raise the logger threshold to Warn, which loses the real Info lines as well. The trace lines belong one step lower, or sometimes nowhere at all. Which level is right depends on where the logger is used, so it should be chosen when the logger is built.

A second problem follows from the first. FormatMessageFromParameter does all its work before log4net decides whether to write anything. It calls ToString on every parameter, builds a StringBuilder, and calls FormatMessage, which walks the stack through CommonUtil.GetCallerMethod. When Info is disabled, all of that work is thrown away. If the trace lines move to Debug, which is usually off, that waste happens on every call. So the feature needs an enabled check that runs before any formatting. Otherwise Debug-level tracing costs as much as Info-level tracing while writing nothing.

For the type of the level I use log4net.Core.Level. The library is already in use here, and anyone configuring log4net knows its values (Debug, Info, Warn, Error, Fatal, Off). Level also defines the >= operator, so I can map any level onto the five methods ILog offers. I thought about a private enum of my own, or a plain flag that switches Info to Debug. The enum would repeat what log4net already provides. The flag cannot express Off, and Off is the case that matters most for silencing noisy classes.

I write the type fully qualified instead of adding an import of log4net.Core. That namespace has its own ILogger interface. The PF.Util.ILogger that this class implements should still win the name lookup because it sits in the enclosing namespace. But an unqualified ILogger next to an imported log4net.Core would confuse a reader. Writing log4net.Core.Level in the few places where it appears keeps the header unambiguous.

The existing constructor Logger(ILog) must keep working unchanged, because LoggerPool builds every instance with new Logger(LogManager.GetLogger(...)). I make it delegate to a new two-argument constructor with Level.Info, so everything built through the pool behaves exactly as before. The new constructor stores the given level in a readonly field. If null is passed, it falls back to Info rather than failing later inside a comparison. A read-only TraceLevel property exposes the stored level, so code that holds a Logger can see how its trace lines are routed. Nothing in the ILogger interface needs to change, because Start and End keep their signatures.

Mapping a level to an ILog call takes two small private helpers with the same ordering. IsTraceEnabled returns false for Off or anything above it. Otherwise it goes through Fatal, Error, Warn and Info with >= and returns the matching IsXxxEnabled property, falling through to IsDebugEnabled. WriteTrace follows the same order and calls logger.Fatal, Error, Warn, Info or Debug, and writes nothing for Off. Using >= means that levels between the five round down to the nearest one below. Notice becomes Info, Critical becomes Error, and Trace or All become Debug. I note this rounding in the constructor's documentation.

The caller depth needs care. FormatMessage with a depth of 4 relies on the frame sequence GetCallerMethod, FormatMessage, FormatMessageFromParameter, Start or End, and then the real caller. IsTraceEnabled runs and returns before FormatMessage is called. WriteTrace receives a string that FormatMessage has already finished building. Neither helper is on the stack while GetCallerMethod runs, so the depth stays at 4 and the caller name in the prefix is the same as today. The comment about the depth stays accurate. The comment claiming Info level becomes false, so I replace it with one that says the line goes out at the configured trace level.

The early return sits at the top of FormatMessageFromParameter, before the StringBuilder is created. With the default Info level and Info enabled, the method does exactly what it does now. With Info disabled, it now returns immediately, where before it built the full string and log4net dropped it. One side effect is worth stating. The loop calls item.ToString() on every parameter, so a null parameter throws a NullReferenceException today even when nothing would be logged. With the early return, that exception no longer happens while the trace level is disabled. It still happens when the level is enabled, exactly as now. I consider that acceptable, and it is the only difference a default-constructed logger can show. I leave the null handling inside the loop alone, because it belongs to a separate task.

Debug, Info, Warn, Error and Fatal with explicit messages are untouched. They already choose their level by name, and the problem only concerns the fixed level of the trace lines. They also build their message before log4net filters it. That is a separate optimisation, and mixing it in would blur the purpose of this change.

Here is an example with the current code. Start("a", 5) called from a method Run on a logger whose repository threshold is Info writes an Info line made of the caller prefix from GetCallerMethod(4), then " - [START] Para1:a Para2:5". With the new code and the default constructor, the result is identical: same text, same level. With new Logger(ilog, Level.Debug) and the same Info threshold, IsTraceEnabled checks IsDebugEnabled, gets false, and returns. No StringBuilder is built, no stack is walked, and nothing is written. If the threshold is lowered to Debug, the same line appears at Debug.

A second example is End() with no arguments on a logger built with Level.Off. Today that would write "[END]" at Info. After the change, the first comparison, traceLevel >= Level.Off, is true, so IsTraceEnabled returns false and the method exits. Passing Level.Warn instead produces "[END]" through logger.Warn, and only when Warn is enabled.

Tests should cover several points. The one-argument constructor traces at Info, and TraceLevel reports Info. Null passed to the two-argument constructor also gives Info. Level.Debug routes Start and End through Debug and writes nothing when Debug is off. Level.Off never writes, even with every level enabled. An in-between level such as Notice lands on Info. The caller prefix of a Start line still names the method that called Start, not Start, WriteTrace or FormatMessageFromParameter. A last test should check that Start with a null argument does not throw while the trace level is disabled, and still throws as before when it is enabled. That pins the one change in behaviour on purpose.

@@ -15,15 +15,39 @@
         /// </summary>
         private readonly ILog logger;
         /// <summary>
+        /// Level at which the Start and End trace lines are written.
+        /// </summary>
+        private readonly log4net.Core.Level traceLevel;
+        /// <summary>
         /// Wraps a log4net logger and prefixes each message with the calling type and method.
         /// </summary>
         public Logger(ILog logger)
+            : this(logger, log4net.Core.Level.Info)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a log4net logger and writes the Start and End trace lines at the given level.
+        /// Levels between the five ILog levels round down to the nearest one (Notice becomes Info).
+        /// </summary>
+        /// <param name="logger">ラップするlog4netのロガー</param>
+        /// <param name="traceLevel">Start、Endログの出力レベル。Offで出力しません。nullの場合はInfoです。</param>
+        public Logger(ILog logger, log4net.Core.Level traceLevel)
         {
             this.logger = logger;
-        }
-
-        /// <summary>
-        /// 開始ログを出力するメソッドです。
+            this.traceLevel = traceLevel ?? log4net.Core.Level.Info;
+        }
+
+        /// <summary>
+        /// Start、Endログの出力レベルを取得します。
+        /// </summary>
+        public log4net.Core.Level TraceLevel
+        {
+            get { return traceLevel; }
+        }
+
+        /// <summary>
+        /// 開始ログをトレースレベルで出力するメソッドです。
         /// </summary>
         /// <param name="message">メソッドのパラメータ</param>
         public void Start(params object[] message)
@@ -32,7 +56,7 @@
         }
 
         /// <summary>
-        /// 終了ログを出力するメソッドです。
+        /// 終了ログをトレースレベルで出力するメソッドです。
         /// </summary>
         /// <param name="message">メソッドのパラメータ</param>
         public void End(params object[] message)
@@ -138,12 +162,19 @@
         }
 
         /// <summary>
-        /// Start、End時のログ文字列を成形します。
+        /// Start、End時のログ文字列を成形し、トレースレベルで出力します。
+        /// トレースレベルが無効な場合は何もしません。
         /// </summary>
         /// <param name="prefix">Start or End</param>
         /// <param name="message">パラメータの可変長引数</param>
         private void FormatMessageFromParameter(String prefix, params Object[] message)
         {
+            // Skip the parameter formatting and the caller lookup when the line would be dropped.
+            if (!IsTraceEnabled())
+            {
+                return;
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(prefix);
 
@@ -157,8 +188,69 @@
                 }
             }
             // Depth 4 because Start or End adds one more frame than the single-message methods.
-            // These lines always go out at Info level.
-            logger.Info(FormatMessage(sb.ToString(), 4));
+            // These lines go out at the configured trace level (Info unless set otherwise).
+            WriteTrace(FormatMessage(sb.ToString(), 4));
+        }
+
+        /// <summary>
+        /// トレースレベルのログが出力可能かを判定します。
+        /// </summary>
+        /// <returns>出力可能な場合true</returns>
+        private bool IsTraceEnabled()
+        {
+            if (traceLevel >= log4net.Core.Level.Off)
+            {
+                return false;
+            }
+            if (traceLevel >= log4net.Core.Level.Fatal)
+            {
+                return logger.IsFatalEnabled;
+            }
+            if (traceLevel >= log4net.Core.Level.Error)
+            {
+                return logger.IsErrorEnabled;
+            }
+            if (traceLevel >= log4net.Core.Level.Warn)
+            {
+                return logger.IsWarnEnabled;
+            }
+            if (traceLevel >= log4net.Core.Level.Info)
+            {
+                return logger.IsInfoEnabled;
+            }
+            return logger.IsDebugEnabled;
+        }
+
+        /// <summary>
+        /// 成形済みの文字列をトレースレベルで出力します。
+        /// </summary>
+        /// <param name="text">成形済みのログ文字列</param>
+        private void WriteTrace(String text)
+        {
+            if (traceLevel >= log4net.Core.Level.Off)
+            {
+                return;
+            }
+            if (traceLevel >= log4net.Core.Level.Fatal)
+            {
+                logger.Fatal(text);
+            }
+            else if (traceLevel >= log4net.Core.Level.Error)
+            {
+                logger.Error(text);
+            }
+            else if (traceLevel >= log4net.Core.Level.Warn)
+            {
+                logger.Warn(text);
+            }
+            else if (traceLevel >= log4net.Core.Level.Info)
+            {
+                logger.Info(text);
+            }
+            else
+            {
+                logger.Debug(text);
+            }
         }
     }
 }
